The tray program lets the user open the main window or exit, but it offers no way to start or stop the background service it manages. Today a user must open the Windows services console to restart the service, for example after changing settings, and nothing in the tray shows whether the service is running. The tray menu should offer start and stop actions for the installed service. Only the action that fits the service's current state should be available. The outcome of each request, success or failure, should be reported in the tray balloon.

The program has two roles. When the install helper does not handle the command line and no arguments are given, it becomes a tray application. It checks for a single instance, loads the theme, asks for a password, and then builds a NotifyIcon with a two-item ContextMenuStrip: Exit, and a window item that opens or focuses the single MainWindow. The same executable also installs itself as a Windows service named by the ServiceName constant. That constant is already public on Program, and the install call hands it to the helper. So the tray and the service are two faces of one product, yet the tray cannot act on the service. A user who wants to restart it, for instance after editing settings through MainWindow, has to leave the program. The menu also gives no hint whether the service is running at all.

I want two more tray items, start service and stop service. Each one drives the service named by ServiceName through System.ServiceProcess.ServiceController. The file already imports System.ServiceProcess for ServiceStartMode and ServiceAccount, so the assembly is referenced and no new using is needed. ServiceController(string) is the natural entry point, and its Status, Start, Stop and WaitForStatus members cover everything I need.

The code suggests two ways to do the state handling. One is to enable or disable the items once, when InitializeNotifyIcon runs. The other is to check the state each time the menu is about to show. A one-time check goes stale the moment the service changes state outside the tray, for example through the services console or a crash. So I hook ContextMenuStrip.Opening. The CancelEventHandler and CancelEventArgs types sit in System.ComponentModel, which the file does not import. Other types such as System.Windows.ShutdownMode are already written with their full names here, so I spell these out the same way and leave the using list alone. In the Opening handler I read the status and enable start only when it is Stopped and stop only when it is Running. The transitional states StartPending, StopPending, Paused and the rest leave both items disabled, which is right because a second request at that moment would only throw.

Reading Status on a service that is not installed throws InvalidOperationException. That is a real case, because the tray program can run from a folder where the service was never installed. A small helper, GetServiceStatus, returns a nullable ServiceControllerStatus and turns that exception into null. The comparisons with Stopped and Running are then simply false, and both items stay disabled. I catch only InvalidOperationException there, since that is how ServiceController reports both a missing service and a failed query.

The items need to be reachable from the Opening handler, so they cannot stay locals the way ExitToolStripMenuItem and WindowToolStripMenuItem are. I make them static fields next to ContextMenu, in the file's own naming pattern of StartServiceToolStripMenuItem and StopServiceToolStripMenuItem. Their setup copies the existing items: ShowShortcutKeys false, Persian Text, TextAlign MiddleLeft, and a Click handler. There is no close.png or window.png equivalent among the resource streams the file reads, so they get no image rather than a guessed resource path that GetStream would return null for.

For order, the strip is laid out right to left and Exit is added first. I keep Exit first and Window last, and put the two service items between them with a ToolStripSeparator on each side. The comment above AddRange describes the order, so I reword it to say the service items now sit between the separators. The file header also says the tray menu opens or focuses MainWindow. That stays true of the window item, but the header should now mention the service items too, so I reword that sentence.

The two click handlers call one ControlService(bool start) method. It creates a ServiceController in a using block, calls Start or Stop, and then WaitForStatus with Running or Stopped and a 30-second limit. The wait matters because Start and Stop return as soon as the request is queued. Without it, a "started" message would show while the service is still StartPending, and the next menu opening would show both items disabled for no clear reason. The cost is that the tray's message loop, which is the WPF dispatcher driven by App.Run, blocks while the service changes state. For a service that starts quickly that is brief, and the 30-second bound stops the wait from hanging forever.

Failures are the normal case here, not an oddity. The tray runs as the logged-on user, the service was installed under LocalSystem, and starting or stopping it usually needs administrator rights. ServiceController reports that as InvalidOperationException wrapping the access-denied error. A slow service makes WaitForStatus throw System.ServiceProcess.TimeoutException, which is not the System one. Rather than list these, I catch Exception and show ex.Message in an error balloon. The file's own CleanUp already swallows everything so that shutdown goes on. Here I at least tell the user, because the tray must keep running after a refused request.

On success, the balloon reuses the same title string as the startup balloon, with a short Persian body saying the service was started or stopped, and ToolTipIcon.Info. On failure it uses ToolTipIcon.Error. NotifyIcon is always set by the time these handlers can run, because the menu only exists after InitializeNotifyIcon.

Here is one example. The service is installed and running, and the user right-clicks the tray icon. Today the menu shows Exit and the window item, and nothing else. With the new lines, Opening reads Running, so stop is enabled and start is disabled. Clicking stop calls Stop, waits for Stopped, and shows the info balloon. The next time the menu opens, the status is Stopped, so start is enabled and stop is disabled.

A second example: the program runs from a folder where the service was never installed. new ServiceController(ServiceName).Status throws InvalidOperationException, GetServiceStatus returns null, and both service items show disabled. Exit and the window item behave exactly as before. If the service is installed but the user lacks rights, the item is enabled, and clicking it yields the error balloon with the system's access-denied message instead of a crash.

There is one side effect I accept on purpose. NotifyIcon.BalloonTipClicked is already wired to WindowToolStripMenuItem_Click, so clicking one of the new status balloons also opens or focuses MainWindow. That matches what a click on the startup balloon does today, so I leave the wiring alone instead of adding a flag to tell the balloons apart. CleanUp already disposes ContextMenu, and that disposes the items in its collection, separators and service items included. So no extra disposal is needed, and the two new fields simply refer to disposed objects after shutdown.

Nothing else changes. The command-line paths, the install helper call, the /p branch, the password flow, the exit codes and the IsStopping flag are all untouched, and the service's own settings are not modified. A test should pin down the Opening logic against each status. Stopped enables only start, Running enables only stop, pending states and a missing service disable both. It should also check that a refused Start or Stop produces an error balloon and leaves the tray alive rather than throwing out of the click handler.

@@ -2,10 +2,11 @@
  * Hands the command line first to an install helper bound to the service type, and acts on its own
  * only when that helper returns NotHandled. With no arguments it allows one instance per mutex
  * name, loads the shared WPF theme from embedded resources and asks for a password. Only after the
- * password dialog succeeds does it build the tray icon and run the WPF application. The tray menu,
- * a double-click on the icon and a balloon click all open or focus a single MainWindow. The
- * application's Exit event, raised by the Exit menu item's Shutdown call, disposes the tray
- * objects.
+ * password dialog succeeds does it build the tray icon and run the WPF application. The tray
+ * menu's window item, a double-click on the icon and a balloon click all open or focus a single
+ * MainWindow. The tray menu's service items start or stop the installed service, and each time
+ * the menu opens only the action that fits the service's state is enabled. The application's Exit
+ * event, raised by the Exit menu item's Shutdown call, disposes the tray objects.
  */
 using Solmevel;
 using Solmevel.ServiceProcess;
@@ -40,6 +41,8 @@
         internal static bool IsStopping = false;
         static NotifyIcon NotifyIcon;
         static ContextMenuStrip ContextMenu;
+        static ToolStripMenuItem StartServiceToolStripMenuItem;
+        static ToolStripMenuItem StopServiceToolStripMenuItem;
         static System.Resources.ResourceManager ResourceManager;
         /// <summary>
         /// Holds the only open MainWindow, or null once it has closed.
@@ -54,9 +57,12 @@
             ContextMenu.Font = new Font("Tahoma", 8);
             ToolStripMenuItem ExitToolStripMenuItem = new ToolStripMenuItem();
             ToolStripMenuItem WindowToolStripMenuItem = new ToolStripMenuItem();
-
-            // Items appear in this order, Exit first, and the strip is laid out right to left.
-            ContextMenu.Items.AddRange(new ToolStripItem[] { ExitToolStripMenuItem, WindowToolStripMenuItem });
+            StartServiceToolStripMenuItem = new ToolStripMenuItem();
+            StopServiceToolStripMenuItem = new ToolStripMenuItem();
+
+            // Items appear in this order, Exit first, the service items between the separators and
+            // the window item last, and the strip is laid out right to left.
+            ContextMenu.Items.AddRange(new ToolStripItem[] { ExitToolStripMenuItem, new ToolStripSeparator(), StopServiceToolStripMenuItem, StartServiceToolStripMenuItem, new ToolStripSeparator(), WindowToolStripMenuItem });
             ContextMenu.ShowItemToolTips = false;
             ContextMenu.RightToLeft = RightToLeft.Yes;
 
@@ -82,6 +88,16 @@
                     WindowToolStripMenuItem.Image = new Bitmap(img);
             }
 
+            StartServiceToolStripMenuItem.ShowShortcutKeys = false;
+            StartServiceToolStripMenuItem.Text = "شروع سرویس";
+            StartServiceToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
+            StartServiceToolStripMenuItem.Click += new EventHandler(StartServiceToolStripMenuItem_Click);
+
+            StopServiceToolStripMenuItem.ShowShortcutKeys = false;
+            StopServiceToolStripMenuItem.Text = "توقف سرویس";
+            StopServiceToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
+            StopServiceToolStripMenuItem.Click += new EventHandler(StopServiceToolStripMenuItem_Click);
+
             NotifyIcon = new NotifyIcon();
             NotifyIcon.Text = "مدیر سرویس تایمکس پلاس پالیز افزار";
             using (UnmanagedMemoryStream ums = ResourceManager.GetStream("ui/icon/timaxplus.ico"))
@@ -91,6 +107,8 @@
             }
 
             NotifyIcon.ContextMenuStrip = ContextMenu;
+            // The service items follow the service's state each time the menu opens.
+            ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
             // Double-clicking the icon and clicking the balloon both reuse the menu's window
             // handler.
             NotifyIcon.DoubleClick += new EventHandler(WindowToolStripMenuItem_Click);
@@ -117,6 +135,63 @@
         private static void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             App.Shutdown();
+        }
+        private static ServiceControllerStatus? GetServiceStatus()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                    return controller.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not installed or its state cannot be queried.
+                return null;
+            }
+        }
+        private static void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the action that fits the current state is enabled; pending states and a missing
+            // service leave both items disabled.
+            ServiceControllerStatus? status = GetServiceStatus();
+            StartServiceToolStripMenuItem.Enabled = status == ServiceControllerStatus.Stopped;
+            StopServiceToolStripMenuItem.Enabled = status == ServiceControllerStatus.Running;
+        }
+        private static void StartServiceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ControlService(true);
+        }
+        private static void StopServiceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ControlService(false);
+        }
+        private static void ControlService(bool start)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    // Start and Stop only queue the request, so the wait makes the balloon report
+                    // the state the service has actually reached.
+                    if (start)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                    else
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                }
+                NotifyIcon.ShowBalloonTip(1, "مدیر سرویس تایمکس پلاس پالیز افزار", start ? "سرویس شروع شد" : "سرویس متوقف شد", ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                // Missing rights or a slow service are reported in the balloon, and the tray
+                // program keeps running.
+                NotifyIcon.ShowBalloonTip(1, "مدیر سرویس تایمکس پلاس پالیز افزار", ex.Message, ToolTipIcon.Error);
+            }
         }
         [STAThread]
         static int Main(string[] args)
